The calibration status label on the user form gets its text from two identical blocks: one in the constructor and one that runs each time the page appears. A change to the wording, or a new calibration state, has to be made in both places, and they can easily drift apart. The label should be filled by one shared piece of logic, with the displayed text unchanged.

Right now the label that reports calibration status is filled twice with the same logic. The constructor checks `user`: if it is null, the label shows `AppResources.userIsNull`. Otherwise it shows `AppResources.calibratedOn` followed by a space and `user.calibrationDate` when `user.isCalibrated` is true, and `AppResources.notCalibrated` when it is false. `OnAppearing` repeats the same nested if/else word for word after calling `base.OnAppearing()`. The comment above the constructor copy already admits this ("Sets the same text that OnAppearing sets again"). The duplication exists because the text has to be right on first layout and also after the user returns from another page, where the state may have changed.

I want a single private method, `updateCalibrationLabel`, that holds this decision and writes `lblCalibration.Text`. Both the constructor and `OnAppearing` will call it. I considered dropping the constructor call and relying only on `OnAppearing`, since that runs before the page is shown anyway. But that changes when the label first receives text, and the existing comment shows the early assignment is intentional. Keeping both call sites and sharing the body removes the duplication without changing any timing. The method name follows the file's lowerCamel style for private helpers, like `calcNewArtLen`.

There is one subtlety. In the constructor, `user` is the parameter, which shadows the field. In the helper it will be the field. The constructor assigns `this.user = user` right after setting `_canClose`, so both refer to the same object and the result is identical. The helper also reads `lblCalibration`, so the constructor call must come after that label is created and added to the grid. It stays exactly where the old block was, which is after the `Grid.SetColumnSpan` call. The null branch is kept even though both known callers pass a real `User`, an existing one for editing and `new User()` for a new entry. Removing it would be a behaviour change, not a refactor.

Some examples. For a user with `isCalibrated` true, the label reads `calibratedOn` + " " + `calibrationDate` both before and after the change, from the constructor and from every later appearance. For a fresh `new User()`, which is probably not calibrated, it reads `notCalibrated` in both versions. A null user would still show `userIsNull`. No other text, order or side effect changes. Nothing outside this class calls the helper, and no public member is renamed.

A test should open the page for a calibrated and an uncalibrated user and check the label text immediately after construction. It should then check the text again after the page reappears with `isCalibrated` flipped on the same object. That pins down that both call sites still refresh the label and that the shared method covers all three branches.

@@ -223,15 +223,7 @@
             grid.Children.Add(lblCalibration = new Label { VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(GUI_MARGIN, 0, 0, 0) }, 0, 8);
             Grid.SetColumnSpan(lblCalibration, 2);
             // Sets the same text that OnAppearing sets again each time the page appears.
-            if (user != null)
-            {
-                if (user.isCalibrated)
-                    lblCalibration.Text = AppResources.calibratedOn + " " + user.calibrationDate;
-                else
-                    lblCalibration.Text = AppResources.notCalibrated;
-            }
-            else
-                lblCalibration.Text = AppResources.userIsNull;
+            updateCalibrationLabel();
             // The icon-only buttons get a text caption on iOS and a fixed width on Android; other
             // platforms get neither.
             Button btnSaveUser = new Button
@@ -307,6 +299,16 @@
         {
             base.OnAppearing();
 
+            updateCalibrationLabel();
+        }
+
+        /// <summary>
+        /// Shows the calibration date when the user is calibrated, a not-calibrated notice
+        /// otherwise, and a separate message when there is no user. Used by the constructor and
+        /// by OnAppearing so both show the same text.
+        /// </summary>
+        void updateCalibrationLabel()
+        {
             if (user != null)
             {
                 if (user.isCalibrated)
